The signature test for packages is hard to read. The steps that matter (unsigned, signed, tampered, certificate stored in metadata) are buried in low-level zip handling. Some of that code opens and copies entry streams and never disposes them. The zip work should sit apart from the assertions, so each check reads as one short step. Every assertion stays exactly as strict as it is now.

The single test checks four things about a package. The first two are short: verifying an unsigned pack and a signed pack. The other two are not. To tamper with a package, the test creates a MemoryStream, copies the signed bytes into it, and opens a ZipArchive in Update mode with leaveOpen. It then wraps the opened "package.manifest" entry in a StreamWriter and calls ToArray after the using block. A two-line comment warns about that ordering. Reading the certificate back works the same way in reverse: a ZipArchive over the metadata, a MemoryStream, and `GetEntry("certInfo/certificate")!.Open().CopyTo(stored)`. The stream returned by Open is never disposed. So half the test body is zip plumbing, and what is checked gets lost among it.

I want two private static helpers. One returns a copy of a package with one entry's text written over. The other returns the bytes of a named entry in an archive stream. Both sit next to the existing Verify helper, which already exists to keep stream handling out of the test. The leaveOpen/ToArray comment moves into the write helper, because that is where the ordering matters. The test then reads as: make the tampered copy, assert its flags, analyse the signed package, compare the stored certificate with `signer.RawData`. I also considered splitting the test into four facts. That would repeat the certificate creation and signing in each one, which adds duplication instead of removing it, so I keep one fact.

The write helper has to behave exactly as the current code does. It writes through a StreamWriter over the stream from Open in Update mode and does not truncate. The new text therefore lands over the start of the old entry. Here the replacement manifest differs only in its version, "9.0.0" against "1.0.0", so it is probably the same length. I note in the helper's comment that it overwrites rather than truncates, so nobody later relies on it to shorten an entry. The read helper wraps both the archive and the entry stream in using declarations. That fixes the undisposed entry stream. It also disposes the metadata stream, which the test does not touch again afterwards.

No check is dropped or weakened. The tampered copy must still verify as exactly `Signed | SelfSigned | Untrusted`, without Verified. The stored certificate must still equal `signer.RawData` byte for byte. The signed package must still report `Signed | Verified | SelfSigned | Untrusted` with the signer's thumbprint. The only change to `signed` is that it is now passed to the write helper. The helper copies it into a fresh MemoryStream before opening the archive, so the later `new MemoryStream(signed)` for the analyser still sees the original signed bytes, as it does today.

Take the tampered case. Today the Update-mode archive rewrites the manifest to the 9.0.0 text, `tampered.ToArray()` yields the modified zip, and Verify returns Signed | SelfSigned | Untrusted. After the refactor, the helper is called with `signed`, "package.manifest" and `Manifest("Tools", "9.0.0")`. It performs the same write and returns the same bytes, and Verify gives the same three flags. For the metadata, the read helper called with `metadata` and "certInfo/certificate" returns the same byte array that `stored.ToArray()` returns now.

@@ -31,6 +31,34 @@
     private static SignatureVerificationStates Verify(byte[] package, out X509Certificate2 certificate) =>
         PackageVerification.VerifyPackageFile(new MemoryStream(package), out certificate, out _, out _);
 
+    /// <summary>
+    /// Returns a copy of the package with the text written over the named entry. The entry is
+    /// overwritten from its start and not truncated, so the text should be as long as the old one.
+    /// </summary>
+    private static byte[] OverwriteEntry(byte[] package, string name, string text)
+    {
+        // leaveOpen keeps the copy usable after the archive is disposed. The archive writes the
+        // changed entry back when it is disposed, so ToArray must follow the using block.
+        var copy = new MemoryStream();
+        copy.Write(package);
+        using (var zip = new ZipArchive(copy, ZipArchiveMode.Update, true))
+        using (var writer = new StreamWriter(zip.GetEntry(name)!.Open()))
+            writer.Write(text);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the bytes of the named entry and disposes the archive stream.
+    /// </summary>
+    private static byte[] ReadEntry(Stream archive, string name)
+    {
+        using var zip = new ZipArchive(archive);
+        using var entry = zip.GetEntry(name)!.Open();
+        using var content = new MemoryStream();
+        entry.CopyTo(content);
+        return content.ToArray();
+    }
+
     [Fact]
     public async Task ReportsUnsignedSignedAndTamperedPackages()
     {
@@ -44,21 +72,12 @@
             Verify(signed, out var certificate));
         Assert.Equal(signer.Thumbprint, certificate.Thumbprint);
 
-        // leaveOpen keeps tampered usable after the archive is disposed. The archive writes the
-        // changed manifest back when it is disposed, so ToArray must follow the using block.
-        var tampered = new MemoryStream();
-        tampered.Write(signed);
-        using (var zip = new ZipArchive(tampered, ZipArchiveMode.Update, true))
-        using (var writer = new StreamWriter(zip.GetEntry("package.manifest")!.Open()))
-            writer.Write(Manifest("Tools", "9.0.0"));
         // After the manifest is changed, the package still counts as Signed but loses Verified.
-        Assert.Equal(SignatureVerificationStates.Signed | SignatureVerificationStates.SelfSigned | SignatureVerificationStates.Untrusted, Verify(tampered.ToArray(), out _));
+        var tampered = OverwriteEntry(signed, "package.manifest", Manifest("Tools", "9.0.0"));
+        Assert.Equal(SignatureVerificationStates.Signed | SignatureVerificationStates.SelfSigned | SignatureVerificationStates.Untrusted, Verify(tampered, out _));
 
         // The full package analysis keeps the signer's certificate in the metadata.
         var (_, metadata) = await FullPackageAnalyzer.AnalyzeAsync(new MemoryStream(signed), new TestEnvironment().FileSystem, default);
-        using var metadataZip = new ZipArchive(metadata);
-        using var stored = new MemoryStream();
-        metadataZip.GetEntry("certInfo/certificate")!.Open().CopyTo(stored);
-        Assert.Equal(signer.RawData, stored.ToArray());
+        Assert.Equal(signer.RawData, ReadEntry(metadata, "certInfo/certificate"));
     }
 }
